The black mask fades do not know about each other. When a timed hide is still running and another show or hide starts, both tweens keep writing the alpha. A new timed fade first snaps the mask to its fixed start value. The older fade's finish can clear the busy flag early and switch off the blocking collider while the screen is going black again.

Starting a fade, timed or immediate, should take over from any fade still running. A timed fade should continue from the current alpha. Only the newest fade should set the busy flag, the collider and the alpha. A fade that is superseded never calls its complete callback.

Today ShowStartMask and HideStartMask each build their own iTween.ValueTo on startMask.gameObject. Each tween gets an onupdate that writes startMask.alpha and an oncomplete that sets the static isSettingMask to false and then calls the caller's complete. The tweened hide also sets maskBox.enabled to false after complete. The zero-duration branches set the alpha directly and call complete, but they do nothing about a tween that is already running. Nothing records which fade is current, so every tween ever started acts as if it is the only one.

That is a problem because the callers chain fades. CompleteGameManager hides the mask over one second. MainMenuView shows it over half a second, and GuideDramaManager over 0.2 seconds, each with a completion callback that does further work. If a show starts while a hide is still running, the two tweens probably run side by side on the same GameObject, and both write the alpha every frame. The show also starts by snapping the alpha to 0. A mask that the hide had only faded halfway jumps to fully clear and then climbs again.

The oncomplete of the older tween does the worst damage. Take HideStartMask(1f) and, half a second later, ShowStartMask(0.5f). The show sets isSettingMask to true and enables maskBox. When the hide finishes, its oncomplete sets isSettingMask to false while the show may still be running. UIController reads that flag, so it probably treats the mask as idle too soon. Then the hide sets maskBox.enabled to false. The screen ends up black but still clickable, which is exactly what the collider exists to prevent.

A simpler form of the same bug needs no overlap in time. If the complete passed to HideStartMask(1f) itself calls ShowStartMask, the show enables maskBox. Control then returns to the hide's oncomplete, which switches the collider off on its very next line. The immediate branches share the weakness in reverse. A ShowStartMask(0f) during a running hide sets the alpha to 1 for one frame, and the hide's onupdate writes a lower value on the next frame.

I want a rule I can state in one sentence: the newest fade wins. I will keep an int field, maskFadeId, as a fade counter. Every fade, timed or immediate, increments it. A timed fade captures its own number in the lambdas it hands to iTween. Its onupdate and oncomplete return at once if the captured number no longer equals maskFadeId. A superseded tween may still tick until its time runs out, but it can no longer touch the alpha, the flag, the collider or its callback.

The code itself suggests a different fix, which is to stop the older tween on startMask.gameObject before starting a new one. I prefer the counter. It relies only on lambdas the file already builds and needs no further iTween call. It also covers the immediate branches, where no tween is involved at all. It handles re-entrancy as well: after the hide's complete returns, the hide checks its number again before it disables maskBox, and by then a chained ShowStartMask will have changed maskFadeId.

The two tweened branches are identical except for the from and to values and for whether the collider is released at the end. I will therefore fold them into one private FadeMask(from, to, duration, complete, releaseBox). ShowStartMask calls it with 0, 1 and false. HideStartMask calls it with 1, 0 and true. The order inside oncomplete stays the same: clear isSettingMask, call complete, then release the collider. The collider is still released only after complete runs. I will extend the comment in the immediate hide branch to say that the tweened branch also requires the hide to still be the newest fade.

An interrupted fade should continue from where the mask is. Inside FadeMask, before it raises isSettingMask, I check whether isSettingMask is already true. If it is, another fade is running, and I replace from with startMask.alpha. When nothing is running, the start value is the same fixed 0 or 1 as today, so the first fade after an idle period looks exactly as it does now. The duration is not scaled. A half-second show that starts at alpha 0.5 still takes half a second, which keeps the callers' timing the same.

The immediate branches get a small StopMaskFade helper. It increments maskFadeId and sets isSettingMask to false. Today a zero-duration call never touches isSettingMask, and that only worked because a pending oncomplete would clear the flag later. Once stale oncompletes are ignored, the immediate path has to clear the flag itself, or it would stay true. This also helps at scene start. Awake calls ShowStartMask() with zero duration, so a flag left set by a fade that was still running when the previous scene unloaded is now cleared.

Here are the two cases with values. HideStartMask(1f) runs, and at half a second ShowStartMask(0.5f) starts while the alpha is already close to 0. Under the present lines the alpha jumps to 0 and two tweens fight over it. When the hide ends, isSettingMask becomes false and maskBox is disabled over a black screen. Under the new lines the show fades from that alpha, close to 0, to 1 on its own. The hide's updates and finish do nothing. When the show ends, isSettingMask becomes false, maskBox stays enabled and only the show's complete runs.

In the second case a hide whose complete calls ShowStartMask(0f) leaves the collider disabled today. With the change it stays enabled, because the show's StopMaskFade changes maskFadeId before the hide reaches its check.

One difference callers will notice is that a superseded timed fade never calls its complete. I think that is the right rule. Running it late would start that caller's follow-up work on a mask the caller no longer controls. Running it early, at the moment it is superseded, could start a second fade from inside the new one. The task states this outright so that nobody relies on the old behaviour. In the usual case, where fades do not overlap, every complete still runs exactly as before.

The public signatures of ShowStartMask and HideStartMask stay as they are, and so do their default arguments. isSettingMask keeps its name and stays a public static, because UIController reads it. I will reword its doc comment to say that the newest fade's oncomplete resets it and that an immediate show or hide clears it. I will also add one sentence to the header comment describing the supersede rule. DelayHideBlackMask calls HideStartMask(1f) and needs no change. Neither does the skip handling.

A play test should pin down three things. First, start a one-second hide, start a half-second show at half a second, wait past both, and check that the alpha is 1, maskBox is enabled, isSettingMask is false and the hide's complete never ran. Second, check that a hide whose complete calls ShowStartMask(0f) leaves maskBox enabled. Third, check that ShowStartMask(0f) during a running hide keeps the alpha at 1 on the following frames. A fourth check confirms that a single fade with no overlap still ends at its fixed target, with its complete called once.

@@ -4,6 +4,8 @@
  * opacity. InitScene then creates and stops the heartbeat and cold sounds before showing the main
  * menu, so the effect methods find them ready. The blood effect falls back to the ice effect when
  * health recovers; both read the lead character and the temperature from GameManager.
+ * Mask fades supersede one another: only the newest show or hide may still change the mask, the
+ * busy flag and the collider, and a superseded timed fade never calls its complete.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 public class MainUI : MonoBehaviour
 {
     /// <summary>
-    /// True only while a timed mask fade runs; each tween's oncomplete resets it.
+    /// True only while a timed mask fade runs; the newest fade's oncomplete resets it, and an
+    /// immediate show or hide clears it.
     /// </summary>
     public static bool isSettingMask;
     /// <summary>
@@ -90,6 +93,12 @@
     /// Set when low health fades out the BGM, so that it is resumed only once.
     /// </summary>
     private bool isPauseBgm = false;
+
+    /// <summary>
+    /// Number of the newest mask fade; a tween holding an older number has been superseded and
+    /// ignores its own updates and completion.
+    /// </summary>
+    private int maskFadeId = 0;
 
     void Awake() {
         instance = this;
@@ -148,30 +157,17 @@
     /// <param name="duration"></param>
     public void ShowStartMask(float duration = 0f, Action complete = null) {
         maskBox.enabled = true;
-        // A zero duration sets full opacity and calls complete at once, without raising
-        // isSettingMask.
+        // A zero duration sets full opacity and calls complete at once. It also supersedes a fade
+        // still running, so that fade can no longer change the alpha or the collider.
         if (duration == 0f) {
+            StopMaskFade();
             startMask.alpha = 1;
             if (complete != null) {
                 complete();
             }
 
         } else {
-            isSettingMask = true;
-            startMask.alpha = 0f;
-            iTween.ValueTo(startMask.gameObject, new Hashtable() {
-                {"from",0f},
-                {"to",1f},
-                {"time",duration},
-                {"onupdate",(Action<object>)((val)=>{
-                    startMask.alpha = (float)val;
-                })},
-                {"oncomplete",(Action<object>)((obj)=>{
-                    isSettingMask = false;
-                    
-                    if (complete != null) complete();
-                })}
-            });
+            FadeMask(0f, 1f, duration, complete, false);
         }
 
     }
@@ -183,32 +179,61 @@
     /// <param name="duration"></param>
     public void HideStartMask(float duration = 0f, Action complete = null) {
         if (duration == 0f) {
+            StopMaskFade();
             startMask.alpha = 0f;
             // The collider is switched off here at once; in the tweened branch it is switched off
-            // only after complete runs, so input stays blocked during the fade.
+            // only after complete runs, and only if the hide is still the newest fade, so input
+            // stays blocked during the fade and after any show started meanwhile.
             maskBox.enabled = false;
             if (complete != null) {
                 complete();
             }
         } else {
-            isSettingMask = true;
-            startMask.alpha = 1;
-            iTween.ValueTo(startMask.gameObject, new Hashtable() {
-                {"from",1f},
-                {"to",0f},
-                {"time",duration},
-                {"onupdate",(Action<object>)((val)=>{
-                    startMask.alpha = (float)val;
-                })},
-                {"oncomplete",(Action<object>)((obj)=>{
-                    isSettingMask = false;
-                    if (complete != null) {
-                        complete();
-                    }
+            FadeMask(1f, 0f, duration, complete, true);
+        }
+    }
+
+    /// <summary>
+    /// Supersedes any running mask fade and clears isSettingMask.
+    /// </summary>
+    private void StopMaskFade() {
+        maskFadeId++;
+        isSettingMask = false;
+    }
+
+    /// <summary>
+    /// Runs one timed mask fade that supersedes any fade still running. A superseded tween keeps
+    /// ticking, but its updates and oncomplete are ignored, so only the newest fade sets the
+    /// alpha, clears isSettingMask, calls its complete and, for a hide, releases the collider.
+    /// </summary>
+    private void FadeMask(float from, float to, float duration, Action complete, bool releaseBox) {
+        int fade = ++maskFadeId;
+        // An interrupted fade continues from the alpha it reached, so the mask does not jump.
+        if (isSettingMask) {
+            from = startMask.alpha;
+        }
+        isSettingMask = true;
+        startMask.alpha = from;
+        iTween.ValueTo(startMask.gameObject, new Hashtable() {
+            {"from",from},
+            {"to",to},
+            {"time",duration},
+            {"onupdate",(Action<object>)((val)=>{
+                if (fade != maskFadeId) return;
+                startMask.alpha = (float)val;
+            })},
+            {"oncomplete",(Action<object>)((obj)=>{
+                if (fade != maskFadeId) return;
+                isSettingMask = false;
+                if (complete != null) {
+                    complete();
+                }
+                // complete may have started another fade; the collider then stays as that set it.
+                if (releaseBox && fade == maskFadeId) {
                     maskBox.enabled = false;
-                })}
-            });
-        }
+                }
+            })}
+        });
     }
 
     IEnumerator DelayHideBlackMask() {
